The goblin has an inspector slot for a score effect, but nothing ever spawns it. A kill gives no visible reward. When the goblin dies, the assigned effect should appear once above the body. Designers should be able to tune its height and how long it stays.

Today the death path in FixedUpdate does two things once health is zero or below. It sends doAnimDeath upwards and sets isSendMessage so the message goes out only once. The public field theScoreEffect sits next to isShowScore but is never instantiated anywhere in these lines. A designer can drag a prefab into it and it does nothing. That gap is what I want to close.

The natural hook is the existing one-shot death branch, inside the isSendMessage guard. isSendMessage already ensures that block runs a single time. Spawning there gives exactly one effect per death without a new flag. I looked at isShowScore as an alternative trigger. It flips true when health is reported to the host and false when the host echoes it back. So it tracks the health round trip, not death, and tying the effect to it would show a score on every hit. I leave isShowScore alone. Each weapon branch in OnTriggerEnter could also spawn something, but that would also reward hits rather than kills.

The field is optional. If theScoreEffect is empty, nothing is instantiated and the death path behaves as it does today. I add a public scoreEffectOffset, default (0, 2, 0), so the effect rises above the goblin instead of spawning inside it. I also add scoreEffectLifetime, default 2 seconds, which destroys the spawned object. Spawned effects would otherwise pile up in the scene. A lifetime of zero or less skips the Destroy call, for prefabs that clean themselves up. The effect uses Quaternion.identity so it stays upright regardless of the goblin's facing. A test should check that exactly one instance appears over several fixed steps with health at or below zero. It should also check that nothing appears while health stays positive.

For example, a goblin at (5, 0, 3) whose health drops to -2 currently only sends doAnimDeath. With the new lines it also spawns the score effect at (5, 2, 3), and the effect is destroyed 2 seconds later. With theScoreEffect left empty, the result is the same as today: doAnimDeath alone.

@@ -30,7 +30,18 @@
 	private bool noSoundFX;
 	private bool beingHit;
 	
+	/// <summary>
+	/// Spawned once when this goblin dies, raised by scoreEffectOffset. Leave empty to show nothing.
+	/// </summary>
 	public GameObject theScoreEffect;
+	/// <summary>
+	/// Added to the goblin's position so the score effect appears above the body.
+	/// </summary>
+	public Vector3 scoreEffectOffset = new Vector3(0, 2, 0);
+	/// <summary>
+	/// Seconds before the spawned score effect is destroyed; zero or less keeps it.
+	/// </summary>
+	public float scoreEffectLifetime = 2;
 	private bool isShowScore;
 
 	// Use this for initialization
@@ -63,6 +74,12 @@
 		if(health > 0 == false) {
 			if(isSendMessage == false) {
 				SendMessageUpwards("doAnimDeath");
+				// Show the score reward at the same moment the death animation starts.
+				if(theScoreEffect != null) {
+					GameObject scoreEffect = (GameObject)Instantiate(theScoreEffect, transform.position + scoreEffectOffset, Quaternion.identity);
+					// A lifetime of zero or less leaves the effect to remove itself.
+					if(scoreEffectLifetime > 0) Destroy(scoreEffect, scoreEffectLifetime);
+				}
 				isSendMessage = true;
 			}
 		}
